Paths stop at the edge of each terrain tile. Every tile gets its own grid, but the search only looks at neighbours inside the current grid. When an enemy and its target stand on different tiles, the search runs out of nodes and the enemy is handed a straight two-point line that ignores buildings.

Pathfinding should treat tiles that touch as one continuous walkable area. Distance estimates and diagonal step costs must stay correct across the seam. The nearest-walkable-point search used when climbing should also be able to spill over into the adjoining tile.

Paths that stay on one tile must come out exactly as they do today.

The search already keeps one `TileGraph` per terrain tile in `_graphs`. Every node is written as a Vector3 whose x and y are grid coordinates and whose z is the index of its grid. Because the grid index travels with each node, `CameFrom`, `Cost`, `GScore`, `FScore`, `GridToWorld` and `ReconstructPath` already work on nodes from any grid. A path whose `cameFrom` chain jumps from one grid to another would reconstruct correctly. Nothing ever builds such a chain, though. The limit is the neighbour generator.

In `Neighbors`, a candidate with currX below 0 or at or above `width`, or currY outside `depth`, is dropped with `continue`. It always keeps `vec.z` as its grid index. The open set can never contain a node from another grid. So when `WorldToGrid` places start and goal in different graphs, A* floods the start grid and then either empties the open set or hits the 250-iteration cap. Emptying the open set gives the two-point fallback, a straight jump from start to goal. Hitting the cap gives a partial path that ends with a straight jump to the goal. `EnemyAI` asks `GetPath` for its route, and `TerrainManager` adds a graph for every new terrain tile, so this happens whenever an enemy chases something onto the next tile.

Two other pieces assume a single grid. `ManhattanDistance` subtracts raw grid coordinates, so for nodes in different grids it compares numbers from unrelated frames. The diagonal surcharge in `GetPath` tests `neighbor.x != current.x && neighbor.y != current.y`. Across a seam that test is meaningless, because a straight step from the last column of one grid lands on column 0 of the next.

I want one coordinate frame that every grid shares. `GridToWorld` gives x + offset.x − .5, and `WorldToGrid` floors world + .5 − offset. So grid cell x covers the world range starting at x + offset.x − .5 and x + offset.x sits in its middle. I will add a small private `GridToCell` that returns (x + offset.x, y + offset.y). I will also add its inverse, `CellToGrid`, which scans `_graphs` and returns the first grid whose bounds contain floor(cell + .5 − offset). That is the same rule `WorldToGrid` uses, and the same first-match order, so a cell found through a seam is the cell `WorldToGrid` would pick for that spot. Because the lookup works on cell midpoints, the value being floored always has a fractional part near .5. Float error from adding and removing offsets therefore cannot push it across an integer boundary.

I considered reusing `WorldToGrid` directly on `GridToWorld(current)` plus the step. It clamps to the closest grid when the point lies in no grid. A neighbour past the outer edge of the whole map would then be snapped back onto some existing node, often `current` itself, and it would be yielded as a fake neighbour. The new lookup has to be able to say "nothing here", which is why `CellToGrid` returns a bool and an out value.

With those helpers, `Neighbors` computes the cell of `vec` once. In the out-of-bounds branch it asks `CellToGrid` for cell + (x, y) and skips the candidate only when no grid covers that cell. In-bounds candidates take exactly the same path as before. The own grid can never match in that branch, because its floored index is the same out-of-range value that sent us there. Walkability filtering still follows, and `IsWalkable` reads the cost from the neighbour's own z. Diagonal candidates across a corner where three or four tiles meet are found the same way, since the lookup scans all grids. Inside a grid, diagonals are already allowed regardless of the orthogonal cells, so I keep that rule across corners rather than invent a stricter one only at seams.

`ManhattanDistance` keeps its current formula when both nodes share a z, so heuristics for single-grid searches stay bit-for-bit the same. For different grids it compares the `GridToCell` positions and rounds the sum with `Mathf.RoundToInt`, which the file already calls. Rounding rather than casting avoids a value like 2.9999 collapsing to 2 when offsets are not whole numbers. The diagonal surcharge moves into a helper, `IsDiagonalStep`. For the same grid it applies the old test unchanged. For different grids it calls a step diagonal when the cell positions differ by more than half a cell on both axes.

Here is a concrete case. Grid 0 is 10 by 10 at offset (0,0), and grid 1 is 10 by 10 at offset (10,3). From node (9,4,0), the east neighbour today has currX 10, which is at least width 10, so it is skipped. Under the new lines the cell is (10,4). In grid 1 that floors to x = floor(10.5 − 10) = 0 and z = floor(4.5 − 3) = 1, so the neighbour is (0,1,1). The old diagonal test on that pair would say 0 ≠ 9 and 1 ≠ 4, a diagonal, and charge an extra point. `IsDiagonalStep` sees cells (9,4) and (10,4), with a y difference of 0, and correctly calls it straight.

For the heuristic, take goal (2,1,1). The old formula gives |9−2| + |4−1| = 10. The cells are (9,4) and (12,4), so the real distance is 3, which is what the new branch returns. The old value would mislead the search even once it could cross, because it overestimates by more than the true remaining cost.

The flood fill in `ClosestWalkablePoint` goes through `AllNeighbors`, which calls the same generator. When climbing is allowed and the start lies on an unwalkable cell near a seam, the nearest walkable cell may now be found on the adjoining tile. That is what the task asks for. I only need to fix its comment. The non-climbing branch uses `SpiralFibonacci`, which clamps to its own grid, and I leave it alone.

The open and closed sets compare whole Vector3 values, z included, so a node is never confused with the same x,y in another grid. The per-node scores live in each `TileGraph`. Scores left over from earlier searches behave the same as they do now, because a node's F score is only read after this search has put it into the open or closed set. The 250-iteration cap stays as it is. For a long cross-tile chase the fallback `ReconstructPath(start, lowFtile)` now at least leads toward the seam instead of stopping against it.

Callers see no signature change. `GetPath`, `MakeWalkable`, `MakeUnwalkable` and `CreateTileGraph` keep their parameters and return values. The only visible difference is that paths between adjoining tiles become real routes. I will mend the comments on `_graphs`, on `GetPath`, and on the flood fill so they no longer imply one grid per search.

A test should build two adjoining graphs like the ones above, put start and goal on opposite sides of the seam, and check that the returned points step across it cell by cell rather than as a two-point jump. A second case puts a gap of one cell between the grids and checks that the search does not cross the gap. A third case runs a search inside one grid and confirms the path matches what it was before. A fourth checks that a straight step across an offset seam costs the same as a straight step inside a grid.

@@ -9,7 +9,7 @@
     [NonSerialized] // Tells Unity to not serialize this field
     public static AStar instance; // References to self
     
-    public List<TileGraph> _graphs = new List<TileGraph>(); // Contains data for all grid maps
+    public List<TileGraph> _graphs = new List<TileGraph>(); // Contains data for all grid maps (touching grids are searched as one)
     public List<Vector3> _path; // Calculated path
     
     public Transform FollowThis; // Transform being tracked
@@ -113,6 +113,35 @@
         return worldVec;
     
     } // GridToWorld()
+    
+    
+    // Get the world cell a graph-grid element covers
+    // Cells are shared by all grids, so they can be compared across grids
+    private Vector2 GridToCell (Vector3 gridVec) {
+        return new Vector2(gridVec.x + _graphs[(int)gridVec.z].offset.x,
+                           gridVec.y + _graphs[(int)gridVec.z].offset.y);
+    } // GridToCell()
+    
+    
+    // Find the graph-grid element covering a world cell, in any grid
+    // Returns false if no grid covers the cell
+    private bool CellToGrid (Vector2 cell, out Vector3 gridVec) {
+        for (int i = 0; i < _graphs.Count; i++) {
+            int testX = (int)Mathf.Floor(cell.x + .5f - _graphs[i].offset.x);
+            int testZ = (int)Mathf.Floor(cell.y + .5f - _graphs[i].offset.y);
+            // Is cell inside grid?
+            if (testX >= 0 && testX < _graphs[i].width &&
+                testZ >= 0 && testZ < _graphs[i].depth) {
+                
+                gridVec = new Vector3(testX, testZ, i);
+                return true;
+            }
+        }
+        // Cell is not covered by any grid
+        gridVec = new Vector3(-1, -1, -1);
+        return false;
+        
+    } // CellToGrid()
     
     
     // Shortcuts for accessing properties
@@ -155,6 +184,9 @@
     } // Neighbors 
     private IEnumerator Neighbors (Vector3 vec, bool OnlyWalkable, bool CanClimb) {
     
+        // Cell covered by this node, used to reach into adjoining grids
+        Vector2 cell = this.GridToCell(vec);
+    
         for (int x = -1; x <= 1; x++) {
             for (int y = -1; y <= 1; y++) {
                 
@@ -170,11 +202,14 @@
                 // Create new neighbor vector
                 Vector3 neighbor = new Vector3(currX, currY, vec.z);
                 
-                // Check bounds
+                // Check bounds, stepping into an adjoining grid when
+                // the neighbor falls outside this one
                 if (currX < 0 || currX >= _graphs[(int)vec.z].width
                     || currY < 0 || currY >= _graphs[(int)vec.z].depth) {
                     
-                    continue;
+                    if (!this.CellToGrid(new Vector2(cell.x + x, cell.y + y), out neighbor)) {
+                        continue;
+                    }
                 }
                 
                 // Check if cost is traversable
@@ -271,6 +306,7 @@
     
     
     // Calculate a new path from one point to another
+    // The path may cross between grids that touch each other
     // Returns a List of Vector3 waypoints
     public virtual List<Vector3> GetPath (Vector3 paramStart, Vector3 paramGoal, bool CanClimb) {
     
@@ -322,7 +358,7 @@
                 Vector3 neighbor = (Vector3)neighbors.Current;
                 
                 int currGScore = this.GScore(current) + this.Cost(neighbor);
-                if (neighbor.x != current.x && neighbor.y != current.y) {
+                if (this.IsDiagonalStep(current, neighbor)) {
                     currGScore += 1; 
                 }
                 int currFScore = currGScore + this.ManhattanDistance(neighbor, goal);
@@ -553,10 +589,31 @@
     
     
     
+    // Manhattan distance between two graph-grid elements, in world cells
     private int ManhattanDistance (Vector3 p0, Vector3 p1) {
-        return (int)(Mathf.Abs(p0.x - p1.x) + 
-                     Mathf.Abs(p0.y - p1.y));
+        // Same grid: grid coordinates are enough
+        if (p0.z == p1.z) {
+            return (int)(Mathf.Abs(p0.x - p1.x) + 
+                         Mathf.Abs(p0.y - p1.y));
+        }
+        // Different grids: compare the world cells they cover
+        Vector2 c0 = this.GridToCell(p0);
+        Vector2 c1 = this.GridToCell(p1);
+        return Mathf.RoundToInt(Mathf.Abs(c0.x - c1.x) + 
+                                Mathf.Abs(c0.y - c1.y));
     } // ManhattanDistance()
+    
+    
+    // Get if a step between two neighboring elements is diagonal,
+    // even when the step crosses from one grid into another
+    private bool IsDiagonalStep (Vector3 from, Vector3 to) {
+        if (from.z == to.z)
+            return from.x != to.x && from.y != to.y;
+        
+        Vector2 c0 = this.GridToCell(from);
+        Vector2 c1 = this.GridToCell(to);
+        return Mathf.Abs(c0.x - c1.x) > .5f && Mathf.Abs(c0.y - c1.y) > .5f;
+    } // IsDiagonalStep()
     
     
     // Find the closest walkable element near a node
@@ -593,7 +650,8 @@
             return point; 
         }
         
-        // If we can climb, do flood-fill from A* center outwards
+        // If we can climb, do flood-fill from A* center outwards,
+        // spreading into adjoining grids where they touch
         int count = 0;
         while (openList.Count > 0) {
 
